The activity mappings spell out the same two options, skipping null source members and tracking object references, by hand for every entity and DTO pair. Nothing holds the copies together: a pair added with one option missing still compiles, and it then quietly overwrites DTO values with nulls or recurses on links that point back. The shared behaviour should be stated once and apply to every pair in this registration, so that an entry only says which entity maps to which DTO. All existing pairs must stay registered in the same order and map exactly as they do today.

Each entry in Register today is a three-line statement: a NewConfig call for one entity and DTO, then IgnoreNullValues(true), then PreserveReference(true). There are fifteen of these, and the only thing that differs between them is the pair of type arguments. The rule that matters, that every activity mapping skips nulls and tracks references, is therefore not written down as a rule anywhere in the code outside the header comment. It exists only because fifteen statements happen to agree.

That is a weak arrangement because leaving out an option is silent. A chain that ends after IgnoreNullValues(true) is perfectly valid, and so is a bare NewConfig call. The compiler has no opinion, and in a long column of near-identical statements a missing line is easy to overlook in review. The consequence shows up far from here, in whatever code maps onto an existing DTO or walks a graph with back links.

A concrete case helps. Suppose an ActionWeatherEntity has a nullable member that is null, and it is mapped onto an ActionWeatherDTO whose matching member already holds 12. With the present entry the DTO still holds 12 afterwards, because the null is skipped. After my change the same pair goes through the same NewConfig call with the same IgnoreNullValues(true), so the result is again 12. If someone registered a new pair today and forgot that option, the 12 would become null; once the options sit in one place, an entry written like its neighbours cannot lose them.

The reference option works out the same way. Say two actions in one graph point at the same PlotEntity instance. With PreserveReference(true) on the pairs involved, that plot becomes one PlotDTO reached from both sides, not two separate copies. The new entries give PlotEntity and PlotDTO, and every other pair, that same setting, so the shape of the output graph does not move. A parent and child that refer to each other likewise still terminate.

I want the shared part to be a small generic local function inside Register, MapPair, which calls NewConfig for its two type parameters and applies both options. A local function fits well here because it captures config, so each entry is nothing but its two types. It also lets the existing comment about null values and preserved references stay where it is, now directly above the one place that sets those options. A private static method would do the same work, but it would need config passed in fifteen times and would put the explanation further from the entries.

The tempting alternative is to set the options as defaults on the TypeAdapterConfig itself and drop them from the entries. I am not doing that. The configuration object is handed in from outside and is probably used by other registrations too, and a default there would reach pairs that never asked for null skipping or reference tracking. Reference tracking also has a cost per mapping call, so spreading it without being asked would be a behaviour change dressed up as tidying. The options should stay attached to exactly the pairs named here.

Another route is a list of type pairs and a loop over a non-generic registration call. It would be about as short, but it trades the generic calls for Type values and gives nothing back. With the generic form the entries remain ordinary type arguments that the editor can navigate and rename, and they read almost the same as before. Keeping NewConfig inside the function also keeps its meaning for each pair, since I am not switching to a different configuration method.

On the details: the function returns nothing, so the setter that comes out of the chain is discarded, just as the existing statements discard it. If a pair later needs an extra setting of its own, returning the setter would be a simple step, but no pair here needs it and I would rather not offer an unused hook. For the type parameters I use TEntity and TDTO, following the DTO spelling in the class names. No constraints are needed, because NewConfig is called with arbitrary types already.

The entries keep their order, and I group them loosely: the action and its supplies, the supports with equipment and harvest, the support supplies and third parties, the weather, and then the referenced entities. The comment above GrowthStage, Plot, Support and WeatherKind says they share the same rules, and that remains true, now by construction. The main risk in the rewrite is a dropped or mispaired type, so I will check each of the fifteen pairs against its present statement one at a time.

A test should run Register on a fresh TypeAdapterConfig and confirm that all fifteen pairs are configured. Beyond that, two behaviours are worth pinning on representative pairs: a null source member leaves an existing DTO value alone, and one source object reached twice comes out as one DTO instance. Both should pass before and after the change, which is the point, since no caller should be able to notice the difference. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -24,66 +24,30 @@
         // member and the DTO already holds a value there, that value stays. PreserveReference lets
         // a source object reached twice in one graph map to a single DTO, so parent–child links
         // that point back do not recurse endlessly.
-        config.NewConfig<ActionEntity, ActionDTO>()
+        void MapPair<TEntity, TDTO>() => config.NewConfig<TEntity, TDTO>()
               .IgnoreNullValues(true)
               .PreserveReference(true);
 
-        config.NewConfig<ActionSupplyEntity, ActionSupplyDTO>()
-              .IgnoreNullValues(true)
-              .PreserveReference(true);
+        MapPair<ActionEntity, ActionDTO>();
+        MapPair<ActionSupplyEntity, ActionSupplyDTO>();
+        MapPair<ActionSupplySupplyBatchNumberEntity, ActionSupplySupplyBatchNumberDTO>();
 
-        config.NewConfig<ActionSupplySupplyBatchNumberEntity, ActionSupplySupplyBatchNumberDTO>()
-              .IgnoreNullValues(true)
-              .PreserveReference(true);
+        MapPair<ActionSupportEntity, ActionSupportDTO>();
+        MapPair<ActionSupportEquipmentEntity, ActionSupportEquipmentDTO>();
+        MapPair<ActionSupportHarvestEntity, ActionSupportHarvestDTO>();
+        MapPair<ActionSupportHarvestMovementEntity, ActionSupportHarvestMovementDTO>();
 
-        config.NewConfig<ActionSupportEntity, ActionSupportDTO>()
-              .IgnoreNullValues(true)
-              .PreserveReference(true);
+        MapPair<ActionSupportSupplyEntity, ActionSupportSupplyDTO>();
+        MapPair<ActionSupportSupplyTfiEntity, ActionSupportSupplyTfiDTO>();
+        MapPair<ActionSupportThirdEntity, ActionSupportThirdDTO>();
 
-        config.NewConfig<ActionSupportEquipmentEntity, ActionSupportEquipmentDTO>()
-              .IgnoreNullValues(true)
-              .PreserveReference(true);
-
-        config.NewConfig<ActionSupportHarvestEntity, ActionSupportHarvestDTO>()
-              .IgnoreNullValues(true)
-              .PreserveReference(true);
-
-        config.NewConfig<ActionSupportHarvestMovementEntity, ActionSupportHarvestMovementDTO>()
-              .IgnoreNullValues(true)
-              .PreserveReference(true);
-
-        config.NewConfig<ActionSupportSupplyEntity, ActionSupportSupplyDTO>()
-              .IgnoreNullValues(true)
-              .PreserveReference(true);
-
-        config.NewConfig<ActionSupportSupplyTfiEntity, ActionSupportSupplyTfiDTO>()
-              .IgnoreNullValues(true)
-              .PreserveReference(true);
-
-        config.NewConfig<ActionSupportThirdEntity, ActionSupportThirdDTO>()
-              .IgnoreNullValues(true)
-              .PreserveReference(true);
-
-        config.NewConfig<ActionWeatherEntity, ActionWeatherDTO>()
-              .IgnoreNullValues(true)
-              .PreserveReference(true);
+        MapPair<ActionWeatherEntity, ActionWeatherDTO>();
 
         // GrowthStage, Plot, Support and WeatherKind are the referenced entities reached through
         // actions and supports, so they share the same rules.
-        config.NewConfig<GrowthStageEntity, GrowthStageDTO>()
-              .IgnoreNullValues(true)
-              .PreserveReference(true);
-
-        config.NewConfig<PlotEntity, PlotDTO>()
-              .IgnoreNullValues(true)
-              .PreserveReference(true);
-
-        config.NewConfig<SupportEntity, SupportDTO>()
-              .IgnoreNullValues(true)
-              .PreserveReference(true);
-
-        config.NewConfig<WeatherKindEntity, WeatherKindDTO>()
-              .IgnoreNullValues(true)
-              .PreserveReference(true);
+        MapPair<GrowthStageEntity, GrowthStageDTO>();
+        MapPair<PlotEntity, PlotDTO>();
+        MapPair<SupportEntity, SupportDTO>();
+        MapPair<WeatherKindEntity, WeatherKindDTO>();
     }
 }
